When a ghost turns around, its horizontal speed passes through zero. For that moment it counts as still, so its eyes close and reopen and the run animation gives way to idle. Designers need a per-ghost setting for how long such a dip in speed is tolerated before the ghost looks still. Ghosts that do not use it must behave as they do now, and a ghost no longer flagged as moving should still look still immediately.

LateRun decides the moving state afresh on every call. The ghost must be flagged as moving, or have its movement overridden, and the absolute value of Behaviour.Velocity.x must be above 0.01. Nothing remembers the previous call, so one low reading is enough to make the state false. The file's opening comment says that the eye open or close animation plays when this state flips, and that run or idle is the base animation, so a single low reading is visible. A turn produces exactly that reading whenever a call lands near the zero crossing.

Raising or lowering the 0.01 limit does not help, and neither would separate limits for starting and stopping. The absolute speed really reaches zero in a turn, so any positive limit is crossed. What separates a turn from a stop is how long the low speed lasts, so I want a duration. I add a public StillDelay in seconds, next to Behaviour where it can be set per ghost, and a private m_lastMovingTime that records when the ghost last truly moved. I use Time.time rather than a counter of calls, so that the setting does not depend on frame rate.

Take horizontal speeds of 0.5, 0.005 and -0.5 at times 1.00, 1.02 and 1.04, with the moving flag set throughout. The present condition gives true, false, true, which is two flips. With StillDelay at 0.1, the middle call finds 0.02 seconds elapsed, which is below 0.1, and the state is already moving, so the result is true all the way through. With the default of 0 the elapsed time is never below the delay, so the middle call gives false exactly as it does now.

The hold covers speed only. If neither OverrideMovement nor IsMoving is set, the state becomes false at once whatever the delay, because that is a deliberate stop and not a dip. The hold also requires ActorIsMoving to be true already, so it can prolong movement but never start it: a fresh ghost with zero speed stays still even though m_lastMovingTime begins at 0. Purely vertical drifting still ends up as still, only after the delay if the ghost was moving sideways just before. A negative delay acts like 0.

A test should pin down the default first: a low speed reading makes ActorIsMoving false on that same call. With a positive delay it should check that a dip shorter than the delay keeps the state true, that a longer one turns it false, and that clearing the movement flag turns it false immediately. GhostAndHudTests already adds this component to an object with AddComponent, which keeps working because the new field has a default. One thing to check in play is a long delay on a ghost that despawns just after halting, since the eye change would then come later than it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives the ghost's Spine animation. A flame overlay loops on track 2, eye open or close plays on
- * track 1 when the moving state flips, and run or idle plays as the base animation. An invoked
+ * track 1 when the moving state flips, and run or idle plays as the base animation. A short drop
+ * in horizontal speed, as in a turn, can be kept from flipping the moving state. An invoked
  * spawn hides the mesh until a spawn effect signals that the body should show, then ends the
  * spawn. Despawning clears both overlays. A death despawn ends when the death animation finishes.
  * A steal despawn plays the steal animation and sends an effect along a Bezier curve to the
@@ -26,6 +27,18 @@
 
 		public FlyingActorBehaviour Behaviour;
 
+		/// <summary>
+		/// Seconds for which a moving ghost may drop to a low horizontal speed and still count as
+		/// moving, so that a turn does not close and reopen its eyes. With 0 it counts as still at
+		/// once.
+		/// </summary>
+		[Header("Movement")]
+		public float StillDelay = 0.0f;
+		/// <summary>
+		/// Time of the last LateRun in which the ghost was allowed to move and had enough speed.
+		/// </summary>
+		private float m_lastMovingTime;
+
 		[Header("SpawnFX")]
 		public Transform SpawnFxPosition;
 		public Vector3 SpawnFxScale = Vector3.one;
@@ -113,8 +126,18 @@
 		{
 			// The ghost counts as moving when it is flagged as moving, or its movement is
 			// overridden, and its horizontal speed is above 0.01. Purely vertical drifting counts
-			// as still.
-			ActorIsMoving = (Behaviour.OverrideMovement || MovableActor.IsMoving) && Mathf.Abs(Behaviour.Velocity.x) > 0.01f;
+			// as still, once StillDelay has run out.
+			bool canMove = Behaviour.OverrideMovement || MovableActor.IsMoving;
+			bool hasSpeed = Mathf.Abs(Behaviour.Velocity.x) > 0.01f;
+
+			if (canMove && hasSpeed)
+				m_lastMovingTime = Time.time;
+
+			// The delay only prolongs movement that is already shown. It bridges a lack of speed,
+			// not a cleared movement flag.
+			bool isHeld = ActorIsMoving && Time.time - m_lastMovingTime < StillDelay;
+
+			ActorIsMoving = canMove && (hasSpeed || isHeld);
 			
 			base.LateRun();
 		}
